Running the device connector command from the toolbar with no file pending opens the printer panel empty, even if a print job was sent to the printer moments ago. To print the same job again, the user has to slice again or find the file by hand. With nothing pending, the toolbar command should offer the job sent last in this session, provided it still exists on disk and the current machine uses the same connector type. Otherwise it should behave as it does today. A pending file still comes first, and code that sends a path directly gets exactly that path.

The toolbar route has a single source for its path. OnChanged hands DeviceConnectorPaneState.PendingFile to SendToDevice, and the comment there says this may be null. Slicing takes another route: SliceCommand looks the command up by name and calls SendToDevice with its filename. Nothing in OnChanged knows about such a send, so unless something also fills PendingFile, a toolbar run straight after a slice starts from nothing. That is the gap: the command has just handled a job and cannot offer it again.

The natural place to learn about a job is SendToDevice, because both routes go through it. The natural place to use that knowledge is OnChanged, because only there does an absent path mean that the user has not chosen anything. I therefore record in the first and choose in the second. Putting the fallback inside SendToDevice would be shorter, but it would change what a direct caller gets when it deliberately passes null. Writing the sent path back into PendingFile is the other option the code suggests, yet that state belongs to the pane, and other readers probably take a value there to mean a fresh hand-over.

What I store is the path as the caller gave it, before the directory handling that follows. The comment at that point says a directory path goes to BuildCommand and may be replaced by the result. If I kept the replaced value, a repeat would carry an old command string, and an existence check on it would be meaningless. With the original path kept, a repeated directory goes through the same step again and gets a command built for that moment. The recording sits past the early return just above it, so a send that stops there leaves the memory alone.

A remembered path can go stale in two ways. The file may have been deleted or moved, so I accept it only if File.Exists or Directory.Exists says it is there. The user may also have switched machines, and a job prepared for one connector should not turn up under another, so I keep the connector type beside the path and compare it with the current one. I hold it as an object and use Equals, which works whether the type value is an enum or a string. Two machines sharing a connector type are still treated alike; that limit is acceptable, since the panel opens with the path for the user to look at, though whether it starts anything by itself has to be checked.

Take C:\jobs\part.gcode sent by a slice, followed by a toolbar run with PendingFile null. Under the present lines SendToDevice receives null. Under the new ones ChoosePath finds the remembered path, sees the file and the same connector type, and SendToDevice receives C:\jobs\part.gcode. If PendingFile is C:\jobs\other.gcode instead, both versions pass C:\jobs\other.gcode, and that becomes the remembered path. If part.gcode has been deleted, the new lines return the pending value, null, exactly as now.

An empty pending string counts as nothing pending, but when no fallback applies it is returned as it came rather than turned into null. A send with a null or empty path does not overwrite the memory. A missing file does not clear it either, so a job on a removable drive is offered again once the drive is back.

The fields are static. The registry creates one instance and slicing finds the command by name; those are probably the same object, but the feature should not hang on it. Nothing is written to disk, so the memory ends with the session. The one cost is that a user who wants an empty panel after a send now gets the last job filled in, which is the behaviour being asked for.

Tests should pin down the order of preference, the null result before anything has been sent, the refusal after a deletion or a change of connector type, and that a remembered directory is passed on as the directory itself. One more should confirm that SendToDevice called with null directly still does not pick up the earlier job.

@@ -1,15 +1,22 @@
 /*
  * Toolbar command that checks the current machine for a device connector section, creates a
  * connector of the configured type and opens a printer panel with it. OnChanged passes the pane's
- * pending file to SendToDevice. There, a directory path is replaced by a command string that the
- * connector builds from it. Any other path, including null, reaches the panel unchanged.
+ * pending file to SendToDevice or, when nothing is pending, the path sent last in this session.
+ * There, a directory path is replaced by a command string that the connector builds from it. Any
+ * other path, including null, reaches the panel unchanged.
  */
 using System;
+using System.IO;
 
 [ToolbarHint(CommandCategory.Slice, "" +
                              "\r\nWith this generic device connector command you can send print jobs to your printer after slicing. It is setup the configuration of the printer", 0)]
 internal sealed class DeviceConnectorCommand : ElementBase2
 {
+    // The path sent last in this session and the connector type it was sent with. Static, so that
+    // it does not matter which instance the path was sent through.
+    private static string lastSentPath;
+    private static object lastSentConnectorType;
+
     public DeviceConnectorCommand() 
         : base(EncodedStringTable.LookupString(-2032634507))
     {
@@ -35,9 +42,27 @@
     {
         base.OnChanged(e);
         
-        // The file a slice handed to the pane (DeviceConnectorPaneState), or null, which skips the
-        // directory-based command building in SendToDevice.
-        SendToDevice(DeviceConnectorPaneState.PendingFile);
+        // The file a slice handed to the pane (DeviceConnectorPaneState) or, without one, the path
+        // sent last. Null, when there is neither, skips the directory-based command building in
+        // SendToDevice.
+        SendToDevice(ChoosePath(DeviceConnectorPaneState.PendingFile));
+    }
+
+    // A pending file always wins. The path sent last stands in for it only while it still exists
+    // and the current machine uses the connector type it was sent with.
+    private static string ChoosePath(string pendingFile)
+    {
+        if (!string.IsNullOrEmpty(pendingFile) || lastSentPath == null)
+        {
+            return pendingFile;
+        }
+
+        if (!Equals(lastSentConnectorType, SceneState.GetMachine().DeviceConnectorType))
+        {
+            return pendingFile;
+        }
+
+        return File.Exists(lastSentPath) || Directory.Exists(lastSentPath) ? lastSentPath : pendingFile;
     }
 
     public void SendToDevice(string path)
@@ -59,6 +84,14 @@
             return;
         }
 
+        // Remember the path as the caller gave it, so that sending a directory again builds its
+        // command afresh. Opening the panel without a path forgets nothing.
+        if (!string.IsNullOrEmpty(path))
+        {
+            lastSentPath = path;
+            lastSentConnectorType = SceneState.GetMachine().DeviceConnectorType;
+        }
+
         // Only a non-empty directory path goes to BuildCommand. If BuildCommand returns null or
         // empty, the original path is kept, so the panel gets either the built command or the
         // untouched path.
